Every ship enters battle with the same number of lives, bots included, so a designer cannot make bots easier or harder to eliminate without changing the players' lives too. Allow bot lives to be configured separately in the inspector, keeping today's count wherever nothing is configured.

There is a single serialized number for lives, `_lives`, which defaults to 3, and `player.LivesCount = _lives` hands it to whichever ship is being set up. Nothing in that assignment looks at who the ship belongs to, so a bot always gets what a player gets. Raising the number to give players a longer match also makes every bot last longer, and lowering it to get quick bots shortens the match for people. Tuning the balance between the two needs a second number.

I add a serialized `_botLives` beside the existing settings and let a small method, `GetStartingLives`, choose between the two. A plain second default of 3 would be simpler, but it would quietly change any scene where `_lives` has been set to something else: its bots would drop back to 3. So 0 means "no separate number", and the bot falls back to `_lives`. A scene saved before the field exists should load it with its initial value of 0 and so behave as it does now. I treat negative values like 0, since a ship that comes in with fewer than one life makes no sense, and the tooltip says so for whoever fills in the field.

With `_lives` at 3 and `_botLives` at 1, a bot gets 3 lives under the present assignment and 1 under the new one, while a player gets 3 in both. With `_lives` at 5 and `_botLives` left at 0, both get 5, before and after. The number still goes into `LivesCount` at the same moment, before the controller is attached to the ship, so whatever reads it later in the setup sees the final value.

A test should pin down four cases: a bot with a separate number set, a player with that same number set, a bot with 0, and a bot with a negative value. The last two should give the shared count. One thing still has to be checked: whether the game mode or the server keeps its own count of a bot's lives. If it does, that count probably has to be configured to match.

@@ -17,7 +17,23 @@
     private int _lives = 3;
     [SerializeField]
     private int _spawnPointsCount = 3;
+    [SerializeField]
+    [Tooltip("Lives a bot's ship comes in with; 0 or less gives it as many as a player's.")]
+    private int _botLives = 0;
     private int _selectedSpawnPoint = -1;
+
+    /// <summary>
+    /// The lives a ship comes in with: a bot's own number where one is set, otherwise the number
+    /// the players get.
+    /// </summary>
+    private int GetStartingLives(bool isBot)
+    {
+        if (isBot && _botLives > 0)
+        {
+            return _botLives;
+        }
+        return _lives;
+    }
 
     /// <summary>
     /// The spawn point chosen for the next respawn; -1 for none.
@@ -103,7 +119,7 @@
         ship.GetComponent<HealthBar>().SetDefaultHealth(health);
         var player = ship.GetComponent<PlayerController>();
         player.Ship = shipBase;
-        player.LivesCount = _lives;
+        player.LivesCount = GetStartingLives(isBot);
         shipBase.playerController = player;
         if (member.IsLocal)
         {
